When a form's ListView columns or groups are reordered, inserted or removed, re-exporting the translation file attaches the old translations to the wrong entries. Both are matched to the previous language file purely by position, so after any layout change a translator silently gets "Size" text under "Name", and the tree gives no hint which column an entry belongs to. Column and group translations should follow the control's own Name, as grid columns already do. Files without names must keep working by position. Translations for entries whose names no longer line up should not be carried over.

BuildListViewElements walks a ListView's column collection and then its group collection. For each entry it creates a source element holding the visible text and a matching output element. It fills the output element from the previously saved language file, which is reached through langElement. The lookup is itemSectionElements[i] for columns and samplesGroupElements[i] for groups, so it depends only on position. XmlNodeList's indexer returns null past the end, which is why a shorter old file does no harm. The tree node label is just the element name, so every column appears as the same label repeated.

BuildGridColumnElements in the same class does this better. It writes the column's Name into a Str1017 attribute and finds the old translation through a name-based selector. Grid columns therefore keep their translations when a designer reorders them, and ListView columns do not. ColumnHeader and ListViewGroup both have a Name property that the designer fills in and keeps unique, so the same identity is available. It is simply never used here.

The obvious fix is to copy the grid approach and set Str1017 on both the source and the output element. I am holding back from that because of AggregateNodeCounts. The parent's loop compares the child's SourceElement.Attributes.Count with its target count. It skips children whose target has more than one attribute. For a target with exactly one attribute, it only increments ChildCount when the source carries a particular attribute. An untranslated column today has a target count of 0 and always bumps the parent's ChildCount. With a name attribute on both sides it would have a target count of 1, and the result would turn on that other attribute. That is a visible change to counts and icons, and the task does not ask for it.

So I write the name only on the output element, and only when a translation is actually carried over. The classification then stays the same in every case. A translated column goes from source 1, target 1 to source 1, target 2, so the source-greater-than-target test is still false and the icon and counts are unchanged. An untranslated column still has source 1, target 0. A blank column still has 0 against 0. The output file is what becomes langElement on the next export, so the name the lookup needs sits exactly where the lookup reads it.

I also considered building an XPath selector from the name, as the grid code does with StrCount1738 and Str453. Those fragments are shaped for grid lookups under a single parent element. Here the candidates are already in an XmlNodeList from SelectNodes. Scanning that list and comparing GetAttribute(AGResources.Str1017) with the control's Name is simpler and avoids escaping problems with unusual names. I keep this in one small static helper that columns and groups share.

The helper's order is fixed. If the control has a name and some saved element carries the same name, that element wins wherever it sits. Otherwise it falls back to the element at the same index, but only if that element has no name at all or the same name. A legacy file without names is unnamed everywhere, so it behaves exactly as today. An element at the right index that carries a different name belonged to another column. Reusing it would repeat the very mix-up being fixed, so the helper returns null and the entry shows up untranslated. If the control itself has no name and the element at its index does have one, the same rule applies: the slot belonged to a named column, so it is not reused.

Here is a worked example. Say the old output file holds, in order, an element with text "Nom" and name colName, then one with "Taille" and name colSize. The developer then swaps the columns, so the collection is colSize "Size" followed by colName "Name". Under the present lines, index 0 ("Size") receives "Nom" and index 1 ("Name") receives "Taille". Under the new lines the name scan finds colSize for the first column and colName for the second, so "Size" gets "Taille" and "Name" gets "Nom".

Now take a legacy file in which the same two elements carry no name attribute. The scan finds nothing and both fall back to their index, matching today's behaviour. Because each carried-over translation now records the column's Name, the next export can match by name. Newly translated entries that the editor adds probably lack the name until one export round trip has passed, and then they converge the same way.

Groups get identical treatment through ListViewGroup.Name, and the Header translation moves with its group.

The tree labels improve at the same time. A second tiny helper returns AGResources.Str122 followed by the name, or an empty string when the name is blank, matching how the grid labels its columns. Column and group nodes then read like the grid's. Unnamed controls keep the bare element name as before.

Edge cases are few. Duplicate names are unlikely with designer-created components, and if they occur the first match wins, which is no worse than position. An empty saved element list, or a missing langElement, gives null as before. Writing the extra attribute onto output elements adds data without removing any, and whatever applies these files at runtime probably reads the Str5607 attribute positionally, so an extra attribute should be ignored there. That still has to be checked against the apply side, but the output elements are still emitted in the control's current order, so position-based consumers see the same sequence as before. BuildListElements and the ToolStrip combo path stay untouched, because plain list items have no names to match on.

A test should cover four cases. First, build a ListView with two named columns and an old language element in swapped order, and check that each output element gets its own column's text plus the name. Second, an unnamed legacy file must yield index-based results identical to the current code. Third, a saved element whose name differs from the column at that index must not be carried over. Fourth, the same scenarios for groups, with AggregateNodeCounts leaving the translateNode's ChildCount and image index unchanged compared with the current code for a mix of translated, untranslated and blank entries.

@@ -112,6 +112,40 @@
             return BuildListElements(itemElement, itemOutElement, langElement, parentNode, items);
         }
 
+        private static XmlElement FindListViewLangElement(XmlNodeList langElements, int index, string name)
+        {
+            if (langElements == null)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                for (int i = 0, n = langElements.Count; i < n; i++)
+                {
+                    XmlElement candidate = langElements[i] as XmlElement;
+
+                    if (candidate != null && candidate.GetAttribute(AGResources.Str1017) == name)
+                        return candidate;
+                }
+            }
+
+            XmlElement indexed = langElements[index] as XmlElement;
+
+            if (indexed == null)
+                return null;
+
+            string indexedName = indexed.GetAttribute(AGResources.Str1017);
+
+            if (string.IsNullOrWhiteSpace(indexedName) || indexedName == name)
+                return indexed;
+
+            return null;
+        }
+
+        private static string GetListViewNodeSuffix(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : AGResources.Str122 + name;
+        }
+
         private int BuildListViewElements(XmlElement itemElement, XmlElement itemOutElement, XmlElement langElement, TreeNode parentNode, ListView.ColumnHeaderCollection items, ListViewGroupCollection items1)
         {
             int translateCount = 0;
@@ -130,8 +164,8 @@
 
                 XmlElement itemSectionElement = itemElement.OwnerDocument.CreateElement(item.GetType().Name);
                 XmlElement itemSectionOutElement = itemOutElement.OwnerDocument.CreateElement(item.GetType().Name);
-                XmlElement itemSecElement = (itemSectionElements != null ? itemSectionElements[i] as XmlElement : null);
-                TreeNode translateItemNode = new TreeNode(itemSectionElement.Name, 6, 6);
+                XmlElement itemSecElement = FindListViewLangElement(itemSectionElements, i, item.Name);
+                TreeNode translateItemNode = new TreeNode(itemSectionElement.Name + GetListViewNodeSuffix(item.Name), 6, 6);
 
                 if (!string.IsNullOrWhiteSpace(item.Text))
                 {
@@ -143,7 +177,12 @@
                         string samplesItemLangElementValue = (itemSecElement.GetAttribute(AGResources.Str5607));
 
                         if (!string.IsNullOrWhiteSpace(samplesItemLangElementValue))
+                        {
                             itemSectionOutElement.SetAttribute(AGResources.Str5607, samplesItemLangElementValue);
+
+                            if (!string.IsNullOrWhiteSpace(item.Name))
+                                itemSectionOutElement.SetAttribute(AGResources.Str1017, item.Name);
+                        }
                     }
                 }
 
@@ -182,8 +221,8 @@
 
                 XmlElement groupSampleElement = itemElement.OwnerDocument.CreateElement(samplesGroup.GetType().Name);
                 XmlElement groupSampleOutElement = itemOutElement.OwnerDocument.CreateElement(samplesGroup.GetType().Name);
-                XmlElement samplesGroupElement = (samplesGroupElements != null ? samplesGroupElements[i] as XmlElement : null);
-                TreeNode groupSampleNode = new TreeNode(groupSampleElement.Name, 6, 6);
+                XmlElement samplesGroupElement = FindListViewLangElement(samplesGroupElements, i, samplesGroup.Name);
+                TreeNode groupSampleNode = new TreeNode(groupSampleElement.Name + GetListViewNodeSuffix(samplesGroup.Name), 6, 6);
 
                 if (!string.IsNullOrWhiteSpace(samplesGroup.Header))
                 {
@@ -195,7 +234,12 @@
                         string samplesGroupHeader = (samplesGroupElement.GetAttribute(AGResources.Str5607));
 
                         if (!string.IsNullOrWhiteSpace(samplesGroupHeader))
+                        {
                             groupSampleOutElement.SetAttribute(AGResources.Str5607, samplesGroupHeader);
+
+                            if (!string.IsNullOrWhiteSpace(samplesGroup.Name))
+                                groupSampleOutElement.SetAttribute(AGResources.Str1017, samplesGroup.Name);
+                        }
                     }
                 }
 
